In hexadecimal mode the numeric edit box takes both a-f and A-F but always shows the value in uppercase. Grids that present hex values in lowercase elsewhere cannot match that. Let a control be set to show lowercase hex digits, with uppercase staying the default.

With IsHex on, the control treats a-f and A-F as equal on the way in, as the comment on that property says, but there is only one way out: the formatting code uses the fixed format "{0:X}". A user who types ff therefore probably sees it turn into FF as soon as the text is reformatted, and a form that displays its other hex values in lowercase has no setting to bring this box into line.

I want a separate boolean, LowercaseHex, next to IsHex, and to let it choose between "{0:x}" and "{0:X}" at the single point where hex text is produced. Turning IsHex into a multi-valued setting would break code that assigns a bool to it. Lowercasing the finished string would also work, but the format specifier already expresses the case directly and needs no second step. A plain auto-property matches how IsHex is declared, and its default of false keeps uppercase for every control that does not ask for anything else.

The value itself is unaffected, since only the letters differ. Today 255 gives FF and -1 gives FFFFFFFFFFFFFFFF. With the new option on, they give ff and ffffffffffffffff; with it off, both stay as they are. A number without letter digits, such as 16, shows as 10 either way. When IsHex is off, the option has no effect, because the decimal return never consults it.

Like IsHex, the new property does not rewrite text that is already in the box when it is switched, so the case changes the next time a value is formatted; I state that in its comment. The IsHex comment promises uppercase and the one above the hex branch gives only the uppercase form of -1, so both need to mention the option. A test should pin down 255 and -1 with the option on and off, and one decimal value with the option on but IsHex off.

@@ -37,9 +37,20 @@
         }
 
         /// <summary>
-        /// When true, text is parsed and shown as hexadecimal digits a-f/A-F, uppercase on output.
+        /// When true, text is parsed and shown as hexadecimal digits a-f/A-F, uppercase on output
+        /// unless LowercaseHex is set.
         /// </summary>
         public bool IsHex
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, hexadecimal output uses a-f instead of A-F; has no effect unless IsHex is set.
+        /// Text already shown keeps its case until a value is next formatted.
+        /// </summary>
+        public bool LowercaseHex
         {
             get;
             set;
@@ -246,11 +257,11 @@
             }
 
             // Hex output of a negative long is its two's complement, for example -1 becomes
-            // FFFFFFFFFFFFFFFF.
+            // FFFFFFFFFFFFFFFF, or ffffffffffffffff when LowercaseHex is set.
             if (this.IsHex)
             {
                 return string.Format(
-                    CultureInfo.CurrentCulture, "{0:X}", value);
+                    CultureInfo.CurrentCulture, this.LowercaseHex ? "{0:x}" : "{0:X}", value);
             }
 
             return value.ToString(CultureInfo.CurrentCulture);
